The shaman skill always hits exactly one enemy per use, and its config can only tune radius, duration and the chance of an extra turn. That leaves no way to build a stronger shaman that threatens a group.

Let an optional fourth entry in `params` set how many strikes one use lands, each on a random enemy in the radius, in solo play and in PvP. Strikes on the same enemy should add up to one longer stun. A PvP enemy already carrying a shaman mod is still only stripped of it. One use still costs one charge, and three-entry configs must play as they do now.

The constructor reads three values from `params`: radius, duration and the extra turn chance. Nothing there speaks of how many enemies are hit, and both ways of using the skill have the number one built into their shape. `ApplyInternal` makes a single `Random()` draw into `ex` and boosts that monster if there is one. `PvpApply` makes a single draw into `f` and then either strips a shaman mod or attaches a new one. A designer who wants a stronger shaman can only widen the circle or lengthen the stun; the skill can never touch two enemies at once.

I read the strike count from the fourth entry of `params` and fall back to 1 when the array has only three. The caller simply does `new SkillShaman(config)`, so everything has to come through the config and the constructor signature stays put. I test `arr.Count` rather than reading index 3 blindly, because a missing entry read as an integer would probably come back as 0, and zero strikes would silently disable every existing shaman. An explicit 0 in the config does mean no strikes, and I leave that to whoever writes it.

The main design question is what happens when two draws land on the same enemy. The query offers `Random()`, and I do not want to assume it can hand out several distinct results. Redrawing until a new enemy turns up needs a bound, since the circle may hold fewer enemies than there are strikes. Throwing a repeat away makes the skill feel weaker exactly when one enemy stands alone. Letting repeats add up avoids both: every strike counts, and a lone enemy takes the full force.

So each use has two phases. First I collect the struck enemies in a list, one entry per strike, stopping at the first null draw because an empty circle will not fill up between draws. Then I group the list by enemy and apply one effect per enemy, with the group size as the number of strikes. Collecting first matters, because applying a boost or a mod between draws could change what the next query sees. `GroupBy` yields groups in order of first appearance, so the order in which enemies are handled follows the draws. That seems safer to me than relying on dictionary enumeration, and `System.Linq` is already imported.

`Duration` now takes the strike count and sums one configured duration plus one extra turn draw per strike. I keep the draws on `Context.Instance`, as they are now; whether they should come from the passed context is a separate question. The alternative of multiplying a single draw by the count would make the extra turn all or nothing, which fits badly with strikes that are meant to be independent.

Take `params` of 2, 2, 0.25 with two monsters A and B in range. Today one of them is drawn and gets a `BoostShaman` of 2 turns, or 3 a quarter of the time. Under the new lines the count is 1, the loop draws once, there is one group of size 1, and `Duration(1)` makes one draw with the same two outcomes. The random draws also come in the same order: first the enemy, then the extra turn.

Now take 2, 2, 0.25, 2. Today the fourth value is never read, so the result is the same single stun. With the new lines, draws of A and then B give each of them 2 or 3 turns on their own roll. Draws of A twice give A one boost of 4, 5 or 6 turns, with chances of 9/16, 6/16 and 1/16, and B is left alone.

In PvP the existing rule for an enchanted fighter has to survive. Such an enemy has its shaman mod removed, and because repeats are grouped, two strikes on it remove the mod once. Without grouping, the second strike could meet a fighter already freed and stun it again, or call `First` on a mod list that no longer holds a shaman mod. I also keep `Duration` out of that branch, so a strip still consumes no extra turn roll.

The charge handling stays where it is: `Amount` is set to 0 once, after I know at least one fighter was struck, and an empty list still returns null before that point. The skill node update also happens once, and the removals and `Init` chains are appended to it one after another with `Then`. The stun sound and the animation at the owner's location are forked at the end, once per use, as they are now for a single target. In solo play the map opening, boost, animation and `UpdateFlags` run for each struck monster, since they belong to that monster's stun.

One small ordering shift remains in PvP: the node update is now requested before the mod is looked up or created, where today it comes just after. I expect that not to matter, since the node probably depends on the skill's own amount, which is already zero by then, but it is worth checking.

Tests should pin the three-entry config first: one enemy affected, 2 or 3 turns, and an unchanged order of random draws. After that come two strikes on different enemies, two on the same enemy with the durations summed into one boost or one mod, an empty circle that returns null in PvP without spending the charge, and an enchanted fighter struck twice that ends up stripped and not stunned again. The header comment has to change too, because it promises a single enemy and a single duration.

@@ -1,8 +1,9 @@
 /*
- * Shaman stuns one random enemy within the radius. In solo play a monster gets a shaman boost. In
- * PvP an enemy that already carries a shaman mod has it stripped; otherwise a new mod is attached
- * and kept in _mods, which Tick advances until the mod turns inactive. The stun lasts the
- * configured duration, plus one extra turn drawn with the configured chance.
+ * Shaman lands one or more strikes, each on a random enemy within the radius. In solo play a struck
+ * monster gets a shaman boost. In PvP an enemy that already carries a shaman mod has it stripped;
+ * otherwise a new mod is attached and kept in _mods, which Tick advances until the mod turns
+ * inactive. Each strike is worth the configured duration, plus one extra turn drawn with the
+ * configured chance; strikes on the same enemy add up to one longer stun.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
 	private readonly int _radius;
 	private readonly int _duration;
 	private readonly double _extraMoveChance;
+	private readonly int _strikes;
 
 	private List<ModShaman> _mods = new List<ModShaman>();
 
@@ -30,25 +32,39 @@
 		_radius = arr[0].AsInt;
 		_duration = arr[1].AsInt;
 		_extraMoveChance = arr[2].AsDouble;
+		// The strike count is optional; configs with three params land a single strike.
+		_strikes = arr.Count > 3 ? arr[3].AsInt : 1;
 	}
 
 	public override SkillType GetSkillType() {
 		return SkillType.Shaman;
 	}
 
-	private int Duration() {
-		// Draws from the shared Context.Instance; with a duration of 2 and a chance of 0.25, the
-		// result is 3 a quarter of the time.
-		return _duration + (Context.Instance.RandomBool(_extraMoveChance) ? 1 : 0);
+	private int Duration(int strikes) {
+		// Draws from the shared Context.Instance once per strike; with a duration of 2 and a chance
+		// of 0.25, one strike gives 3 a quarter of the time, and two strikes give 4 to 6.
+		int turns = 0;
+		for (int i = 0; i < strikes; i++) {
+			turns += _duration + (Context.Instance.RandomBool(_extraMoveChance) ? 1 : 0);
+		}
+		return turns;
 	}
 
 	protected override Chainable ApplyInternal(Context ctx) {
 		Chainable ch = ctx.Renderer.ShowEffect(SoundEffect.Stun, null);
-		Enemy ex = ctx.Me.Qu.Circle(_radius).Filter(MapObjectType.Monster).Filter<Enemy>(F.Enemy).Random();
-		if (ex != null) {
+		// All targets are drawn before any boost is applied.
+		List<Enemy> struck = new List<Enemy>();
+		for (int i = 0; i < _strikes; i++) {
+			Enemy target = ctx.Me.Qu.Circle(_radius).Filter(MapObjectType.Monster).Filter<Enemy>(F.Enemy).Random();
+			if (target == null)
+				break;
+			struck.Add(target);
+		}
+		foreach (IGrouping<Enemy, Enemy> hits in struck.GroupBy(e => e)) {
+			Enemy ex = hits.Key;
 			ch.Then(Action.OpenMap(ex.Location, 1, true));
 			ch
-				.Then(ex.AddBoost(new BoostShaman(Duration()), ctx))
+				.Then(ex.AddBoost(new BoostShaman(Duration(hits.Count())), ctx))
 				.Then(ctx.Renderer.ShowEffect(new AniEffect("ani.shaman.action"), ctx.Me));
 			MapManager.UpdateFlags(ex);
 		}
@@ -71,28 +87,36 @@
 	}
 
 	public override Chainable PvpApply(Context ctx, Fighter owner) {
-		Fighter f = owner.Location.Qu.Circle(_radius).PvpEnemy(owner.Team).Random();
-		if (f == null)
+		List<Fighter> struck = new List<Fighter>();
+		for (int i = 0; i < _strikes; i++) {
+			Fighter target = owner.Location.Qu.Circle(_radius).PvpEnemy(owner.Team).Random();
+			if (target == null)
+				break;
+			struck.Add(target);
+		}
+		if (struck.Count == 0)
 			return null;
 
 		// The charge is spent as soon as a target exists, in both the strip branch and the new-mod
 		// branch.
 		Amount = 0;
 
-		if (f.IsEnchanted()) {
-			// Relies on IsEnchanted meaning a shaman mod is present, because First throws
-			// otherwise.
-			FMod mod = f.Mods.First(mm => mm.GetModType() == FModType.Shaman);
-			return ctx.Renderer.UpdateSkillNode(this, PvpOwner.Team != ctx.TargetTeam).Then(mod.Remove(ctx))
-				.Fork(ctx.Renderer.ShowEffect(SoundEffect.Stun, null))
-				.Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.shaman.action"), owner.Location));
+		Chainable res = ctx.Renderer.UpdateSkillNode(this, PvpOwner.Team != ctx.TargetTeam);
+		foreach (IGrouping<Fighter, Fighter> hits in struck.GroupBy(s => s)) {
+			Fighter f = hits.Key;
+			if (f.IsEnchanted()) {
+				// Relies on IsEnchanted meaning a shaman mod is present, because First throws
+				// otherwise. Repeated strikes strip the mod only once.
+				FMod mod = f.Mods.First(mm => mm.GetModType() == FModType.Shaman);
+				res = res.Then(mod.Remove(ctx));
+			} else {
+				ModShaman ms = new ModShaman(PvpOwner, f, Duration(hits.Count()));
+				_mods.Add(ms);
+				res = res.Then(ms.Init(ctx));
+			}
 		}
 
-		ModShaman ms = new ModShaman(PvpOwner, f, Duration());
-
-		_mods.Add(ms);
-
-		return ctx.Renderer.UpdateSkillNode(this, PvpOwner.Team != ctx.TargetTeam).Then(ms.Init(ctx))
+		return res
 			.Fork(ctx.Renderer.ShowEffect(SoundEffect.Stun, null))
 			.Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.shaman.action"), owner.Location));
 	}
